Clicking the link in the zero funds message removes the message before the funding page opens. If the page then fails to open, the user has lost both the page and the reminder. The OK button waits for the page, but meanwhile the link can open it a second time, and Later can lead to the message being removed twice.

Make OK and the link behave alike: the message goes away only once the page has opened, and stays if opening fails. Further OK or link clicks during opening should do nothing. Later should still dismiss immediately, with a single removal.

The message offers two ways to reach the funding page, and they disagree about when it has done its job. OnHyperlinkClickedCommand marks the click handled, publishes RemoveClientMessageEvent and only then calls ShowUrl. OnOkCommand awaits ShowUrl first and publishes afterwards. The comments describe the two orders as opposites, but I see nothing in the code that justifies the difference, because both handlers pass the same Url and the same false to the interaction service.

The link order is the harmful one. Url is also read after the removal is published, so a failure while building the address loses the message just as a failure in ShowUrl does. Suppose ShowUrl returns a faulted task. Under the present lines a link click publishes one removal and then fails, leaving the user with no page and no reminder. Under the new lines the same click publishes nothing, the exception still reaches whoever awaits the command's task, and the message is still there to try again. OK already behaves that way on failure, so its order is the one to keep.

Copying the OK order into the link handler would not be enough, because that order has a gap of its own. While the await is pending the message is still up, and OnLaterCommand and the link handler know nothing about the opening in progress. If the user presses OK and then clicks the link before the first ShowUrl completes, the present lines call ShowUrl twice and publish two removals. If they press OK and then Later, Later publishes once and OK publishes again when its await finishes. The async command may block its own re-entry, though that still has to be checked, and in any case it would probably not cover a different command.

The opposite unification, removing first in both handlers, would close the overlap cheaply, since nothing would be left to click. I reject it because it spreads the worse failure to OK: a message about an empty account would vanish although the page never appeared. So both handlers go through one shared method, OpenFundingPage, which awaits ShowUrl and then publishes. The link handler keeps only what is specific to it, setting args.Handled to true, and it does so even when the click is otherwise ignored.

The shared method needs to remember that an opening is under way. A boolean would stop the second click but handles Later badly. The messages service keeps this message in a field and switches its CanShow on and off, so the same instance can probably be shown again after a dismissal. With a boolean, an old opening still pending at that point would either swallow OK on the new showing or, on completion, remove a message the user has not answered yet. I therefore store a fresh object per opening in _currentOpening and compare references. Later clears the field, which disowns the pending opening, and an opening that finds it is no longer current publishes nothing.

With that in place, OK followed by the link gives one ShowUrl call and one removal. OK followed by Later gives one ShowUrl call and one removal, published at the moment Later is pressed; the page may still open, since I have no means of calling it back. The finally block clears the field only if it still holds the same object, so a failed opening leaves the commands usable, and a stale one cannot clear the marker of a newer one. I add no lock, because the commands probably all run on the UI thread and the await resumes there, which is what the OK handler already relies on.

There is one visible difference on the successful path: after a link click the message stays until the ShowUrl task completes instead of vanishing immediately. That is the wait OK already has, and it is the price of knowing that the page opened. The comment at the top of the file says each command publishes the removal, which is no longer true of every click, so it has to change, as do the two handler comments that contrast the orders.

Tests should use an interaction service whose ShowUrl task the test completes by hand. They should pin that neither OK nor the link publishes before completion, that each publishes exactly once after it, and that a faulted task publishes nothing and lets a second attempt call ShowUrl again. They should also cover the link during a pending OK, and Later during a pending OK. The most telling case is OK, Later, then OK again on the same instance: completing the first task must publish nothing, and completing the second must publish one removal.

@@ -1,9 +1,9 @@
 /*
  * A mandatory client message telling the user their account has no funds, with a link to the
  * funding page. The localized text is wrapped in a link tag, and the funding URL is built from the
- * URL service each time it is read. Each command logs a ZeroFundsAnalytics event and publishes
- * RemoveClientMessageEvent with this message. OK and the hyperlink also open the funding URL,
- * while Later only dismisses the message.
+ * URL service each time it is read. Each command logs a ZeroFundsAnalytics event. OK and the
+ * hyperlink open the funding URL and publish RemoveClientMessageEvent with this message once it
+ * has opened, while Later only dismisses the message by publishing the event at once.
  */
 using System.Threading.Tasks;
 using IxneDor.Interfaces.Localization;
@@ -32,6 +32,11 @@
         private readonly IInteractionService _interactionService;
         private readonly IUrlService _urlService;
         private readonly ILocalizationRegistry _localizationRegistry;
+
+        /// <summary>
+        /// Identifies the opening of the funding page that is under way, or null if there is none.
+        /// </summary>
+        private object _currentOpening;
 
         public string Headline
         {
@@ -79,28 +84,53 @@
         }
 
         /// <summary>
-        /// The click is marked handled and the message removed before the URL opens. The returned
-        /// ShowUrl task is what the async command waits on.
+        /// The click is always marked handled; apart from that the link does the same as OK.
         /// </summary>
         private Task OnHyperlinkClickedCommand(HyperlinkClickedEventArgs args)
         {
             args.Handled = true;
-            _eventAggregator.GetEvent<RemoveClientMessageEvent>().Publish(this);
-            return _interactionService.ShowUrl(Url, false);
+            return OpenFundingPage();
+        }
+
+        private Task OnOkCommand()
+        {
+            return OpenFundingPage();
         }
 
         /// <summary>
-        /// The reverse order of the hyperlink path: the URL is opened and awaited first, and the
-        /// message is removed only afterwards.
+        /// Opens the funding URL and removes the message only afterwards, so the message stays if
+        /// opening fails. Does nothing while an earlier opening is still under way.
         /// </summary>
-        private async Task OnOkCommand()
+        private async Task OpenFundingPage()
         {
-            await _interactionService.ShowUrl(Url, false);
-            _eventAggregator.GetEvent<RemoveClientMessageEvent>().Publish(this);
+            if (_currentOpening != null)
+            {
+                return;
+            }
+
+            var opening = new object();
+            _currentOpening = opening;
+            try
+            {
+                await _interactionService.ShowUrl(Url, false);
+                if (_currentOpening == opening)
+                {
+                    _eventAggregator.GetEvent<RemoveClientMessageEvent>().Publish(this);
+                }
+            }
+            finally
+            {
+                if (_currentOpening == opening)
+                {
+                    _currentOpening = null;
+                }
+            }
         }
 
         private void OnLaterCommand()
         {
+            // An opening still under way must not remove the message a second time.
+            _currentOpening = null;
             _eventAggregator.GetEvent<RemoveClientMessageEvent>().Publish(this);
         }
 
